While the flare is in its hold phase it stays completely static, so a long hold looks lifeless. Designers should be able to have the brightness pulse a chosen number of times during the hold, with adjustable strength, both set in the inspector. The pulse must not make the brightness jump where the hold begins or ends, and flares that do not ask for it must look as they do now.

In the per-frame switch on state, the State.Hold branch contains nothing but a break, so the flare keeps whatever color and brightness it had on entering the phase. The public fields offer one m_brightness and no way to vary it during that time. A designer who wants a flare that throbs while it is held has nothing to set for it. The empty branch is the natural spot for the feature, because it already runs on each frame of the hold that does not end the phase.

I express the pulse as a count of whole cycles over the phase and not as a frequency in hertz. A frequency would let the hold end at any point of the wave, and the flare would then snap when the fade-out starts, presumably from m_brightness. Driving a sine from t times the count puts the wave at zero at both ends, provided that t runs from 0 to 1 over the hold, which the rest of the class has to confirm. It also needs no extra clock. The cost is that a longer hold with the same count pulses more slowly, which seems fair for a setting described as a number of pulses.

The strength is a share of m_brightness, so the same value suits dim and bright flares alike. Take m_brightness 2, a count of 2 and an amount of 0.25. At t 0.125 the present branch leaves the flare alone, presumably at 2; with the pulse the sine is 1 and the brightness becomes 2.5. At t 0.375 the sine is -1 and the result is 1.5, while at t 0.25 it is back at 2 to within float rounding. Each cycle therefore brightens first and then dims.

Both new fields default to 0, and the branch writes to the flare only when both are above 0. Existing objects, which have no saved value for either field, thus go through the hold as they do today, and a negative count or amount also means a steady hold. An amount above 1 would push a positive brightness below zero at the bottom of the wave, so I limit it to 1 at the point of use. That covers values assigned from scripts as well as those typed into the inspector. With the pulse on, m_color is passed along unchanged on each of these frames, since SetFlare takes both values together and only the brightness is meant to move.

A test should pin the three points of the example above, and check that t 0 gives exactly m_brightness and that values of t just under 1 come very close to it. It should also check that a count of 0 or an amount of 0 leaves the flare untouched during the hold, and that an amount of 3 behaves like 1, with brightness reaching about zero and not going meaningfully below it.

@@ -21,6 +21,18 @@
 	public float m_endBrightness;
 	public float m_upSpeed;
 	public bool m_destroyAtEnd = true;
+
+	/// <summary>
+	/// Number of whole brightness pulses spread over the hold phase. Each one brightens first and
+	/// then dims; 0 holds the flare steady.
+	/// </summary>
+	public int m_holdPulseCount;
+
+	/// <summary>
+	/// Strength of the hold pulses as a share of m_brightness; with m_brightness 2 an amount of 0.25
+	/// swings between 1.5 and 2.5. 0 holds the flare steady and values above 1 count as 1.
+	/// </summary>
+	public float m_holdPulseAmount;
 
 	private State state;
 	private LensFlare flare;
@@ -51,6 +63,15 @@
 			{
 			case State.Hold:
 			{
+				if (m_holdPulseCount > 0 && m_holdPulseAmount > 0f)
+				{
+					// Whole cycles over t bring the wave back to zero at both ends of the phase, so
+					// the brightness does not jump where the hold meets the fades.
+					float wave = Mathf.Sin(t * m_holdPulseCount * 2f * Mathf.PI);
+					// An amount above 1 would turn the brightness negative at the low point.
+					float amount = Mathf.Min(m_holdPulseAmount, 1f);
+					SetFlare(m_color, m_brightness * (1f + amount * wave));
+				}
 				break;
 			}
 			case State.FadeIn:
